Simplify how the account information response holds its three parsers. Today each parser is stored in a private field and also exposed through a hand-written property that only returns that field. The constructor repeats the same null check for each parser and then copies each one separately, and Parse fetches the document root three times. Adding or changing a parser means touching all of these places in step. Each parser should be stated once and the rejection rule written once. Subclasses, parsing results, exception types, parameter names and the order of the checks must all stay as they are.

The class needs three parsers, and each of them is currently spelled out in several places. There is a readonly field, a null check with its own throw, an assignment from the parameter, and a protected property whose getter does nothing but return the field. None of these pieces differs between the three parsers except in type and name. That is the duplication I want to remove: a reader has to compare three near-identical blocks to be sure they really are identical.

The properties are the clearest case. AccountInfoParser, RegisteredDevicesParser and DeviceResourcesParser each wrap one field with no logic, and the comment on the first has to explain that Parse goes to the field instead. So the class has two names for one value, and uses one name inside and another for subclasses. If the property holds the value itself, the second name disappears and so does the need for that explanation.

I make each one an auto-property with a private setter. The protected getter keeps its name, type and accessibility, so a subclass that reads a parser today compiles and reads the same object afterwards. A subclass cannot assign to it, because the setter is private, so access stays read-only from its side.

This does give something up. A readonly field lets the compiler reject any assignment outside a constructor, while a private setter permits one from elsewhere in this class. A getter-only auto-property would keep that guarantee, but it needs a newer language version, and I do not know which compiler the project is built with, so I would rather not rest a tidy-up on it. I accept the weaker guarantee and state the rule in the comments: only the protected constructor sets the parsers. The header sentence that says they are kept readonly has to change for the same reason.

The constructor is the next piece. It has three if blocks that differ only in the variable and the string handed to ArgumentNullException, followed by three assignments. I move the check into one small private static generic method that takes the parser and the parameter name, throws if the parser is null, and otherwise returns it. Each parser then takes one line in the constructor, with the check and the assignment together, so copying a line for a new parser brings its check along with the assignment.

The method has to be generic because the parsers do not share one type: one is an IParser, the other two are IStringFilteringParser with different result types. Returning the same type it receives means no cast at the assignment. The class constraint matches how these interface values are compared with null now, as references. Accepting plain object would work for the check but would force a cast on every line, which is worse than the repetition it replaces.

Order matters here, because with several nulls the exception names the first one. Suppose the constructor receives a valid accountInfoParser and null for both registeredDevicesParser and deviceResourcesParser. Under the present lines the first check passes and the second throws ArgumentNullException with ParamName "registeredDevicesParser". Under the new lines the first assignment goes through, the second call throws the same exception type with the same ParamName, and the third is never reached. With all three null, both versions name "accountInfoParser".

There is one small difference inside that sequence. Today all the checks come before any assignment, whereas now AccountInfoParser may already be set when a later check throws. The constructor still fails, so the caller never receives the instance, and nothing in these lines publishes it earlier. The stack trace also gains a frame for the shared method. I consider neither a change that a caller can reasonably depend on.

Parse is the last place. It reads document.Root once for each of the three results. I take the root into a local after base.Parse has run and use it for all three calls. The local must come after the base call, not before it, so that whatever the base does with the document still happens first. If the document has no root, the local is null and root.Element fails with a NullReferenceException at the AccountInfo step, just as document.Root.Element does now, before the other two parsers are reached. The existing comment about needing a root element therefore stays true.

Take a document whose root is Response with a RegisteredDevices child and nothing else. At present the account parser receives null, because Element finds no AccountInfo, and the two filtering parsers receive the Response element with "RegisteredDevices" and "DeviceResources" respectively. With the local in place, the arguments are identical: null for the first, then the same Response element with the same two names. What each parser makes of that input is its own affair and is not touched.

I considered folding the three calls in Parse into a shared helper as well, and decided against it. The account parser is handed a child element while the other two get the root plus a name, and the comment there explains that difference on purpose. A helper would cover only two lines and hide the distinction, so the repetition is cheaper than the abstraction. I also leave the check private to this class instead of moving it somewhere common; other response classes probably have similar checks, but that is a wider decision and would still have to be looked at.

An instance created without going through the protected constructor would have null parsers, and that is equally so with fields and with auto-properties, since both start as null. Serialization deserves a quick check too: the parser properties carry no DataMember attribute and are protected, so a contract serializer should keep ignoring them, while the three DataMember properties are unaffected.

A test should pin the parts that could slip. Through a small subclass that forwards to the protected constructor, I would pass null for each parser in turn and assert the ParamName, then pass several nulls and assert that the first in parameter order is named. I would also assert that each protected property returns the very instance passed in. For Parse, recording stubs should show that the account parser gets the AccountInfo element, or null when it is absent, and that the filtering parsers get the root with the right name.

@@ -1,6 +1,6 @@
 /*
  * Parses an account information response into three properties. The public constructor wires
- * factory parsers through the protected one, which rejects null parsers and keeps them readonly.
+ * factory parsers through the protected one, which rejects null parsers and alone sets them.
  * Parse lets the base class read the shared content, then gives the root's AccountInfo child to a
  * plain parser. For registered devices and device resources, it gives the whole root plus an
  * element name to two string-filtering parsers.
@@ -25,12 +25,6 @@
 
 		public const string PropertyDeviceResources = "DeviceResources";
 
-		private readonly IParser<XElement, T_AccountInfo> _AccountInfoParser;
-
-		private readonly IStringFilteringParser<XElement, T_RegisteredDeviceList> _RegisteredDevicesParser;
-
-		private readonly IStringFilteringParser<XElement, T_DeviceResources> _DeviceResourcesParser;
-
 		/// <summary>
 		/// The explicit cast throws InvalidCastException at construction if the factory's
 		/// geo-locate parser does not implement IStringFilteringParser.
@@ -47,50 +41,48 @@
 		protected BTAResponseGetAccountInfo(IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser, IParser<XElement, T_AccountInfo> accountInfoParser, IStringFilteringParser<XElement, T_RegisteredDeviceList> registeredDevicesParser, IStringFilteringParser<XElement, T_DeviceResources> deviceResourcesParser)
 			: base(geoLocateParser)
 		{
-			if (null == accountInfoParser)
-			{
-				throw new ArgumentNullException("accountInfoParser");
-			}
-			if (null == registeredDevicesParser)
-			{
-				throw new ArgumentNullException("registeredDevicesParser");
-			}
-			if (null == deviceResourcesParser)
-			{
-				throw new ArgumentNullException("deviceResourcesParser");
-			}
-
-			_AccountInfoParser = accountInfoParser;
-			_RegisteredDevicesParser = registeredDevicesParser;
-			_DeviceResourcesParser = deviceResourcesParser;
+			AccountInfoParser = RequireParser(accountInfoParser, "accountInfoParser");
+			RegisteredDevicesParser = RequireParser(registeredDevicesParser, "registeredDevicesParser");
+			DeviceResourcesParser = RequireParser(deviceResourcesParser, "deviceResourcesParser");
 		}
 
 		/// <summary>
-		/// Gives subclasses read-only access to the parser chosen at construction; Parse itself
-		/// uses the field directly.
+		/// Returns the given parser unchanged, or throws ArgumentNullException if it is null. It is
+		/// generic because the parsers have different interface types, which the result must keep.
+		/// </summary>
+		/// <param name="parser">Parser handed to the constructor</param>
+		/// <param name="parameterName">Constructor parameter that the exception names</param>
+		private static TParser RequireParser<TParser>(TParser parser, string parameterName)
+			where TParser : class
+		{
+			if (null == parser)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			return parser;
+		}
+
+		/// <summary>
+		/// Gives subclasses read-only access to the parser chosen at construction. As with the
+		/// other two parsers, only the protected constructor uses the private setter.
 		/// </summary>
 		protected IParser<XElement, T_AccountInfo> AccountInfoParser
 		{
-			get
-			{
-				return _AccountInfoParser;
-			}
+			get;
+			private set;
 		}
 
 		protected IStringFilteringParser<XElement, T_RegisteredDeviceList> RegisteredDevicesParser
 		{
-			get
-			{
-				return _RegisteredDevicesParser;
-			}
+			get;
+			private set;
 		}
 
 		protected IStringFilteringParser<XElement, T_DeviceResources> DeviceResourcesParser
 		{
-			get
-			{
-				return _DeviceResourcesParser;
-			}
+			get;
+			private set;
 		}
 
 		[DataMember(Name = PropertyAccountInfo)]
@@ -118,13 +110,15 @@
 		{
 			base.Parse(document);
 
+			XElement root = document.Root;
+
 			// Root is dereferenced directly, so the document needs a root element. An absent
 			// AccountInfo child reaches the parser as null.
-			AccountInfo = _AccountInfoParser.Parse(document.Root.Element(PropertyAccountInfo));
+			AccountInfo = AccountInfoParser.Parse(root.Element(PropertyAccountInfo));
 			// Unlike AccountInfo, the filtering parsers receive the root and the element name,
 			// which leaves the child lookup to the parser.
-			RegisteredDevices = _RegisteredDevicesParser.Parse(document.Root, PropertyRegisteredDevices);
-			DeviceResources = _DeviceResourcesParser.Parse(document.Root, PropertyDeviceResources);
+			RegisteredDevices = RegisteredDevicesParser.Parse(root, PropertyRegisteredDevices);
+			DeviceResources = DeviceResourcesParser.Parse(root, PropertyDeviceResources);
 		}
 
 		/// <param name="document">Xml document</param>
